GetApprovers keeps two lists in step to drop repeated approvers, and spells out the same order and user pair three times per row. Make the duplicate check rest on one record of each approver, so the two cannot drift apart. Results and their order must stay the same.

GetApprovers walks the approval rows of a sale in ApprovalsOrder sequence and returns one entry per order and user. To do that it fills Approvers, which it returns, and idlist, which exists only so that Contains can spot a pair already taken. Both lists are written in the same branch and hold the same order and trimmed user. The pair is built separately for the result, for the check and for the bookkeeping, so a later change to the key, such as a different trim, has to be made three times. Missing one would quietly let duplicates through or drop valid approvers.

Everything the check needs is already in Approvers, as Item1 and Item2. I ask that list directly whether it has an entry with the same order and user, and I trim USERID once into a local. A HashSet of pairs would also work, but it would still be a second collection beside the result. Grouping in the query would move the first-row rule away from the loop, where it is plain to read. Any scans linearly, just as Contains on a list does, so the cost has the same shape.

The comparison keeps its meaning: tuple equality compares the int and the string by value, and == on int and string does the same, case included. The Status flag must stay out of the check. With rows (1, "A ", status 2), (1, "A", status 0) and (2, "B", status 0), the present lines give (1, A, true) and (2, B, false), and the new ones give the same. If the flag were part of the check, (1, A, false) would slip in as a third entry.

The signature and tuple type stay as they are, so the two controllers that call this method need nothing. A test should pin down that example, plus one user on two different orders, say (1, A) and (2, A), which must still yield two entries.

@@ -96,7 +96,6 @@
         public IEnumerable<Tuple<int, string, bool>> GetApprovers(string salid)
         {
             List<Tuple<int, string, bool>> Approvers = new List<Tuple<int, string, bool>>();
-            List<Tuple<int, string>> idlist = new List<Tuple<int, string>>();
 
             // Ordering by ApprovalsOrder makes the returned list follow approval sequence.
             IEnumerable<SalesApprovals> possibleApprovers = context.SalesApprovals.Where(app => app.eDM_Sales_ID.Trim() == salid.Trim()).OrderBy(app => app.ApprovalsOrder);
@@ -104,16 +103,15 @@
             foreach (var approver in possibleApprovers)
             {
 
-                // The bool is true when the row's Status is 2.
-                Tuple<int, string, bool> temp = new Tuple<int, string, bool>(approver.ApprovalsOrder, approver.USERID.Trim(), approver.Status == 2);
+                string approverId = approver.USERID.Trim();
 
-                // Tuple equality compares values, so Contains finds an earlier row with the same
-                // order and user. The first such row wins. For rows (1,A,status 2), (1,A,status
-                // 0), (2,B,status 0) the result is (1,A,true), (2,B,false).
-                if (!idlist.Contains(new Tuple<int, string>(approver.ApprovalsOrder, approver.USERID.Trim())))
+                // The first row for an order and user wins, whatever its Status. For rows
+                // (1,A,status 2), (1,A,status 0), (2,B,status 0) the result is (1,A,true),
+                // (2,B,false).
+                if (!Approvers.Any(added => added.Item1 == approver.ApprovalsOrder && added.Item2 == approverId))
                 {
-                    Approvers.Add(temp);
-                    idlist.Add(new Tuple<int, string>(approver.ApprovalsOrder, approver.USERID.Trim()));
+                    // The bool is true when the row's Status is 2.
+                    Approvers.Add(new Tuple<int, string, bool>(approver.ApprovalsOrder, approverId, approver.Status == 2));
                 }
             }
 
